GetAllRowSaveSql can only write rows into a table whose column names equal those of the source DataTable. When the names differ, the caller has to rename the columns of its own DataTable first, which changes data that other code may still be reading.

Let callers optionally say which target column name a source column should be written under. Columns they do not mention keep their own name, and source names match regardless of case. An entry for a column the table lacks, or with a blank target name, should raise an ArgumentException. Existing two-argument calls must produce the same statements as now.

The comment at the top of the class states the limit plainly: callers run the output of GetAllRowSaveSql inside their own transaction, so the source table's column names must match the target table. The cause is a single line in CreateInsertSql, which appends columnInfo.ColumnName to the column list as it stands. Nothing between the public method and that line lets a caller say that a source column goes by another name in the database.

I know of callers that fill temporary tables such as #TmpDetail and #StorerInvMove, and one that writes Wms_PersonTaskGroup straight from an incoming DataSet. In each case the shape of the DataTable is probably decided somewhere other than the target table. With a mismatch, the only ways out today are to rename columns on the DataTable or to build a renamed copy. The first alters an object the caller may still need, and the second is clumsy for what is only a difference in naming.

I want the mapping to be a third argument on a second GetAllRowSaveSql, with the two-argument method forwarding null to it. An optional parameter on the existing method would read almost the same, but it alters the signature that callers are compiled against, while an overload leaves it alone. The class already has a way to mark columns through ExtendedProperties, and a target name could be stored there too. I prefer not to, because that again means writing on the caller's table, and the name would stay attached to it for every later use.

Take a table with columns SkuNo and Qty, and a target that calls the first one MaterialID. At present the column builder receives "SkuNo, Qty, ", and there is no input that makes it anything else. With a map of SkuNo to MaterialID it receives "MaterialID, Qty, ". Qty has no entry, so the lookup fails and the code falls back to columnInfo.ColumnName. With a null map the lookup is empty, every column takes that fallback, and the builder gets "SkuNo, Qty, " exactly as before.

Case needs some care. DataColumnCollection.Contains ignores case, while a plain Dictionary of strings does not. If I checked entries with one and looked them up with the other, an entry keyed "skuno" would pass the check and then silently have no effect on a column named SkuNo. So I copy the caller's entries into a dictionary built with StringComparer.OrdinalIgnoreCase and look up only there. The caller's own dictionary is read and never modified, whatever comparer it was created with.

A wrong entry should fail early. If the key names no column in the table, the rename the caller asked for can never happen, and the mistake would only surface later as a database error about some other name. A blank target would leave a hole in the column list. Both cases raise an ArgumentException that names the source column, before any row is turned into a statement. That also means a bad map is rejected when the table has no rows, which is what I want, since the mistake is in the calling code and not in the data.

Some cases stay simple. Only the name that goes into the column list changes; the value is still read from the row by its source name, so swapping two names, A to B and B to A, works without any ordering trouble. A column flagged ReadOnly is still left out before the lookup, so an entry for it is accepted but has no effect. Two source columns sent to the same target are not checked here; the database should refuse such a statement itself.

A test should pin down that the two-argument call and a call with a null map give identical lists, that one mapped column changes only its own name while the order of columns stays, and that a key in different case still applies. It should also confirm that an unknown source column and a blank target each throw, including for a table without rows, and that the DataTable's own column names are untouched afterwards. The comment at the top of the class has to mention the exception to its matching rule, or it becomes false.

@@ -3,7 +3,8 @@
  * parameters, test strings, arrays, tables and data sets for emptiness, and quote text for direct
  * use in SQL. They also turn DataTable rows into INSERT statements and build a one-row error
  * DataSet. Callers such as the virtual pick delete run GetAllRowSaveSql output inside their own
- * transaction. So the column names of the source table must match the target table.
+ * transaction. So the column names of the source table must match the target table, unless the
+ * caller passes a column map that gives the target names.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,32 @@
     /// <returns></returns>
     public static List<string> GetAllRowSaveSql(string tableName, DataTable dtData)
     {
+      return GetAllRowSaveSql(tableName, dtData, null);
+    }
+
+    /// <summary>
+    /// 将table数据生成Insert Sql语句，源列名与目标列名不同时按columnMap转换
+    /// </summary>
+    /// <param name="tableName">保存DataTable数据的数据库表名</param>
+    /// <param name="dtData">数据源DataTable表</param>
+    /// <param name="columnMap">源列名到目标列名的对应关系，未列出的列保持原名，可为null</param>
+    /// <returns></returns>
+    public static List<string> GetAllRowSaveSql(string tableName, DataTable dtData, Dictionary<string, string> columnMap)
+    {
+      // DataTable finds its columns without regard to case, so the map is matched the same way.
+      Dictionary<string, string> dicTarget = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      if (columnMap != null)
+      {
+        foreach (KeyValuePair<string, string> item in columnMap)
+        {
+          if (!dtData.Columns.Contains(item.Key) || isNull(item.Value))
+          {
+            throw new ArgumentException("Unknown source column or blank target name: " + item.Key, "columnMap");
+          }
+          dicTarget[item.Key] = item.Value;
+        }
+      }
+
       List<string> aList = new List<string>();
 
       //table源数据对象
@@ -209,7 +236,7 @@
           case DataRowState.Added:
           case DataRowState.Modified:
             bool isHaveLan_Field = false;
-            aList.Add(CreateInsertSql(tableName, dr, dtData.Columns, isHaveLan_Field, null));
+            aList.Add(CreateInsertSql(tableName, dr, dtData.Columns, isHaveLan_Field, null, dicTarget));
             break;
         }
       }
@@ -223,7 +250,8 @@
     /// <param name="tableName">要插入的数据库表名</param>
     /// <param name="drData">数据源DataRow</param>
     /// <param name="dcColumnInfos">数据源DataTable结构信息DataColumns</param>
-    private static string CreateInsertSql(string tableName, DataRow drData, DataColumnCollection dcColumnInfos, bool isHaveLan_Field, DataTable dtLanFieldDT)
+    /// <param name="dicTarget">源列名到目标列名的对应关系，没有对应项的列保持原名</param>
+    private static string CreateInsertSql(string tableName, DataRow drData, DataColumnCollection dcColumnInfos, bool isHaveLan_Field, DataTable dtLanFieldDT, Dictionary<string, string> dicTarget)
     {
       StringBuilder sbInfo = new StringBuilder();//整体语句
       StringBuilder sbColumns = new StringBuilder();//插入结构域名
@@ -246,7 +274,12 @@
 
           // Columns flagged ReadOnly in ExtendedProperties were skipped above, so they appear in
           // neither the column list nor the value list, and the two lists stay aligned.
-          sbColumns.Append(columnInfo.ColumnName + ", ");
+          string targetName;
+          if (!dicTarget.TryGetValue(columnInfo.ColumnName, out targetName))
+          {
+            targetName = columnInfo.ColumnName;
+          }
+          sbColumns.Append(targetName + ", ");
 
           //确保日期值可以为空
           if ((columnInfo.DataType == typeof(DateTime) || columnInfo.DataType == typeof(decimal) || columnInfo.DataType == typeof(double)) && drData[columnInfo.ColumnName].ToString().Trim() == String.Empty)
